The result of an AlterClientQuotas request copies the map it is given into a new map. That copy always compares keys by the entity's default equality, whatever comparer the caller's map used. A map that is valid for the caller, such as one keyed by instance, can therefore make the constructor fail with a generic duplicate-key error. When it does succeed, lookups through Values() can disagree with the caller's own map. The copy should keep the caller's key comparer where it can be recovered. When it cannot, a collision should be reported clearly, naming the offending argument.

The public constructor of AlterClientQuotasResult rejects a null map. It then copies every entry into a fresh Dictionary built with only a capacity, so the copy uses EqualityComparer<ClientQuotaEntity>.Default. The comment above that loop says this outright: keys use the entity's default equality, whatever comparer the caller's map used. OfClient builds its map the same way from the native futures, converting each value with SyncAdminFutures.Of<object> as it goes.

The trouble is that an IReadOnlyDictionary does not have to agree with the entity's own Equals. The public constructor exists so that results can be built by hand, for example in tests or mock clients. Suppose someone keys such a map by reference, giving it two ClientQuotaEntity instances that are equal by value but are separate objects. Their map holds two entries. Our loop adds the first and then calls Add with the second. The default comparer calls them equal, so Add throws Dictionary's own duplicate-key ArgumentException. That exception names neither the futures parameter nor the reason, and nothing about the input was wrong from the caller's side. Even when no collision happens, Values() hands back a map whose lookups follow different rules from the one the caller passed in. A TryGetValue that works against their map can then fail against ours.

Take a concrete case. Two equal-by-value entities a and b sit in a Dictionary built with ReferenceEqualityComparer.Instance. This is allowed because IEqualityComparer is contravariant. Each key maps to its own future. Today the constructor throws on b. With the fix, the copy is built with that same comparer. Values() has a Count of 2, each key finds its own future, and All() combines both futures. Now wrap that same map in a ReadOnlyDictionary. The comparer cannot be recovered from it, so the copy falls back to default equality and still meets the collision. Instead of the generic Add error, the caller gets an ArgumentException whose ParamName is "futures". Its message says the entity appears twice under default equality and that passing a Dictionary keeps the comparer.

Why keep the comparer instead of just improving the error? The comment already promises that changes to the caller's map do not show through, which is about isolating the copy. It was never a promise that lookups change meaning. Dictionary<TKey, TValue> exposes Comparer, so when the caller hands us one, we can honour it at no cost. For other implementations there is no general way to read a comparer. ReadOnlyDictionary does not expose the one it wraps, and reaching for immutable collections would need a library this file does not use. So the fallback stays default equality, and the collision check makes that limit explicit instead of crashing inside Add. I also considered merging colliding entries. With no rule for which future wins, that would silently drop a status, so I reject it.

Both construction paths need the same treatment, or Values() would behave differently depending on whether the result came from a client or from the public constructor. I will factor the copy into one private static generic helper. It takes the source map, a conversion from the source's future type to KafkaFuture, and the parameter name to report. The constructor passes an identity conversion and nameof(futures). OfClient passes the existing SyncAdminFutures.Of<object> call and nameof(native). When the native side hands over a plain Dictionary with the default comparer, which is probably the usual case, OfClient behaves exactly as before.

On edge cases: when the source is a Dictionary, a collision cannot happen, because its keys are already unique under the comparer we reuse. The new exception is therefore only reachable through other map types, and the message can honestly talk about default equality. A Dictionary created without an explicit comparer reports the default one, so nothing changes for the common caller. An empty map still produces an empty result. A null key still throws ArgumentNullException from ContainsKey, the same type Add threw before. Null values are passed through untouched, as before. Insertion order is unchanged because the loop walks the source in the same order.

The comments must be corrected. The one in the constructor currently claims the caller's comparer is ignored, which becomes false. The param documentation for futures and the summary of Values() should both say which comparer lookups use: the source Dictionary's when there is one, default equality otherwise. The helper gets a short comment explaining why only Dictionary's comparer can be carried over.

For callers, nothing existing breaks. KafkaAdminClient and MockAdminClient both reach the result through OfClient with the same tuple, and that signature is unchanged. The public constructor keeps its signature and its null check. Every input that succeeded before still succeeds, with the same lookups when the map was default-keyed. The behaviour changes only for inputs that used to throw an unhelpful error, and for Dictionary inputs with a custom comparer, whose copies now look up the way their source does.

A test should pin down three things. First, a Dictionary with a reference comparer holding two value-equal entities yields a result with Count 2, and each entity retrieves its own future through Values(). Second, the same entries behind a ReadOnlyDictionary produce an ArgumentException with ParamName "futures". Third, a plain default-keyed Dictionary still round-trips and All() still combines every future.

@@ -21,7 +21,9 @@
         /// </summary>
         /// <param name="futures">
         ///     A map from entities to futures which can be used to check the
-        ///     individual alter statuses.
+        ///     individual alter statuses. If the map is a Dictionary, its key
+        ///     comparer is kept; otherwise keys are compared by the entity's
+        ///     default equality and must be distinct under it.
         /// </param>
         public AlterClientQuotasResult(
             IReadOnlyDictionary<ClientQuotaEntity, KafkaFuture> futures)
@@ -33,13 +35,10 @@
             }
 
             // The entries are copied so that later changes to the caller's map do not show through
-            // Values(). Keys use ClientQuotaEntity's default equality, whatever comparer the
-            // caller's map used.
-            var values = new Dictionary<ClientQuotaEntity, KafkaFuture>(futures.Count);
-            foreach (var kvp in futures)
-            {
-                values.Add(kvp.Key, kvp.Value);
-            }
+            // Values(). A Dictionary's key comparer is kept, so Values() finds entries the same
+            // way the caller's map does; any other map falls back to ClientQuotaEntity's default
+            // equality.
+            var values = CopyValues(futures, future => future, nameof(futures));
 
             // This path leaves _native null.
             _values = values;
@@ -53,9 +52,37 @@
             _native = native;
         }
 
+        private static Dictionary<ClientQuotaEntity, KafkaFuture> CopyValues<TFuture>(
+            IReadOnlyDictionary<ClientQuotaEntity, TFuture> source,
+            Func<TFuture, KafkaFuture> convert,
+            string paramName)
+        {
+            // Only a Dictionary exposes the comparer it was built with. Other maps may still have
+            // one of their own, so keys that collide under the fallback are reported here instead
+            // of surfacing Dictionary.Add's generic duplicate-key error.
+            var comparer = (source as Dictionary<ClientQuotaEntity, TFuture>)?.Comparer
+                ?? EqualityComparer<ClientQuotaEntity>.Default;
+            var values = new Dictionary<ClientQuotaEntity, KafkaFuture>(source.Count, comparer);
+            foreach (var kvp in source)
+            {
+                if (values.ContainsKey(kvp.Key))
+                {
+                    throw new ArgumentException(
+                        "The map holds more than one entry for the same entity under "
+                        + "ClientQuotaEntity's default equality, and its own key comparer "
+                        + "cannot be carried over. Pass a Dictionary to keep its comparer.",
+                        paramName);
+                }
+                values.Add(kvp.Key, convert(kvp.Value));
+            }
+            return values;
+        }
+
         /// <summary>
         ///     A map from entities to futures which can be used to check the
-        ///     individual alter statuses.
+        ///     individual alter statuses. Keys are compared with the comparer of
+        ///     the map this result was built from when that map is a Dictionary,
+        ///     and by the entity's default equality otherwise.
         /// </summary>
         public IReadOnlyDictionary<ClientQuotaEntity, KafkaFuture> Values()
         {
@@ -76,11 +103,8 @@
             (IReadOnlyDictionary<ClientQuotaEntity, IKafkaFutureImpl<object>> Futures,
              SafeAdminResultHandle Native) native)
         {
-            var values = new Dictionary<ClientQuotaEntity, KafkaFuture>(native.Futures.Count);
-            foreach (var kvp in native.Futures)
-            {
-                values.Add(kvp.Key, SyncAdminFutures.Of<object>(kvp.Value));
-            }
+            var values = CopyValues(
+                native.Futures, future => SyncAdminFutures.Of<object>(future), nameof(native));
             return new AlterClientQuotasResult(values, native.Native);
         }
     }
